Content entries can name images, for example an icon's sprites or a parameter's points sprite, but every sprite field read from the content file comes out null. An attribute such as "flag.png,star.png" on a sprite list gives an array of nulls, so the UI code that reads the first icon's first sprite gets nothing to show. Sprite and Texture2D fields should be loaded from image files in the Resources folder, the same way text assets already are. An empty value should still give no image, and an image named many times should be loaded only once.

The content loader already turns a field's attribute text into a value through Parse. It handles strings, enums, primitives, colours, content references by ID, lists and plain field-by-field objects. TextAsset is the one Unity type it builds from a file: the attribute value is taken as a file name in the Resources folder and read with Read. Every other Unity object that is not content falls into the branch commented "Other Unity objects are not built from content and stay null" and is returned as null.

That branch is where sprites end up. The program reads Lib.Icons[0].Sprites[0] to get a fallback icon and takes SpritePoints from a _ParameterData entry, so content plainly carries sprite fields. Take an icon with the attribute Sprites="flag.png,star.png". Item gives UnityEngine.Sprite as the element type. Sprite has no Number field, so each of the two values goes through Parse(x, Sprite). Each lands in the UnityEngine.Object branch, and the field receives an array of two nulls. A single sprite field such as SpritePoints="points.png" likewise ends up null. Nothing in the file can give these fields a real value today.

The fix follows the TextAsset precedent. The attribute value names a file in the Resources folder, and Parse builds the Unity object from that file. For UnityEngine.Sprite I read the bytes, decode them into a Texture2D with LoadImage, and make a sprite covering the whole texture with its pivot at the centre. For Texture2D I return that sprite's texture. Both branches go before the _Data branch and the catch-all Unity branch, and that branch's comment has to change, since textures and sprites are no longer among the Unity objects that stay null.

A single image is often named many times. The same flag or icon can appear across several entries, and decoding it again each time would give separate textures holding identical pixels. So the sprites go into a dictionary keyed by file name, named Images, and the second request for a name returns the first sprite. A Texture2D request then shares that sprite's texture. I create the dictionary at the start of Load next to Content, so a second Load starts fresh and never hands out sprites from an earlier run. Parse only runs from within Load, so the dictionary always exists by the time Image is called.

The static-table loop in Load walks every non-public static field. Images is a generic Dictionary, so the loop takes its last generic argument, UnityEngine.Sprite. That type does not derive from _Data, so the loop skips the field, just as it skips UI, Prefab, Sprite and Audio. The comment there only talks about those four being neither arrays nor generic, so I extend it to say why Images is skipped as well. Otherwise a reader could think the new field would be filled like a content table.

Reading bytes needs a sibling of Read. Rather than copy the Path.Combine call, I move the path into one small helper that both Read and the new ReadBytes use. A text file and an image then resolve from the same folder in the same way, and both throw on a missing file, which is how a missing Changelog.txt or text asset already behaves.

Names need care inside Lib. The static field Sprite of type _Sprite hides the Unity type within the class, so the new code has to write UnityEngine.Sprite in full, as the _Sprite class itself already does. That is also why the loader method is called Image and not Sprite. Texture2D, Rect and Vector2 resolve without qualification through the existing UnityEngine import. InvalidDataException comes from System.IO, which is already imported.

Several edge cases matter. An empty attribute, such as SpritePoints="", gives null, as it does today, instead of looking up a file named "". Since Sprite and Texture2D are Unity objects, that null is the same default the catch-all branch gives now. A list attribute that is empty still yields an empty array, because Parse's values array is empty for an empty string. Names in a comma-separated list may carry spaces, as in "flag.png, star.png". int.Parse tolerates the space for ID lists, but a file name would not, so Image trims its argument first. The trimmed name is also the dictionary key, so "star.png" and " star.png" share one sprite.

If the file exists but LoadImage cannot decode it, LoadImage returns false and leaves the placeholder 2 by 2 texture in place. Handing that on would put a small blank square on screen and hide the mistake. I throw an InvalidDataException naming the file instead, in keeping with the loader's habit of stopping on bad content, such as an unknown element name or a duplicate ID.

I considered loading through Unity's Resources.Load, which the folder name suggests. However, the loader deliberately reads from the Resources folder under AppContext.BaseDirectory with plain file IO, both for Content.xml and for text assets. Mixing in the asset database would make images come from a different place than everything else the content file names. Decoding the file bytes keeps one source for all content and one rule for resolving names. I also thought about accepting a rectangle or pivot in the attribute. Nothing in the content uses that yet, so a whole-image sprite with a centred pivot is the plain default.

Child elements are left alone. A sprite written as a child element would go through Create, which is unrelated to attribute parsing. The content writes image names as attribute text, like text asset names, so the attribute path is the one that matters. Audio clips and other Unity types still come out null, and the amended comment says so.

A test should pin down several things. An entry with Sprites="a.png,b.png" gives two non-null sprites whose names are the file names. Naming the same file twice, in one list or in two entries, returns the very same sprite object. A Texture2D field naming that file gets the same texture as the sprite. An empty value gives null for a single field and an empty array for a list. A file that is not an image stops the load with an error naming it, and a missing file throws as a missing text asset does. The content tables still hold exactly the objects they held before.

@@ -5,7 +5,8 @@
  * Create fills public fields from attributes and child elements and recurses. A reference to other
  * content by ID is queued as a link and resolved only after every object exists, because Parse
  * finds it in Content. Finally, reflection fills every static table whose item type derives from
- * _Data with the objects of exactly that type.
+ * _Data with the objects of exactly that type. Sprite and Texture2D fields name image files in the
+ * same Resources folder, and each file is decoded once however often it is named.
  */
 using System;
 using System.Collections;
@@ -139,6 +140,12 @@
         /// Every content object, in file order.
         /// </summary>
         static List<_Data> Content;
+
+        /// <summary>
+        /// Sprites made from image files of the Resources folder, by file name, so that content
+        /// naming one image many times shares a single texture.
+        /// </summary>
+        static Dictionary<string, UnityEngine.Sprite> Images;
         #endregion
 
         /// <summary>
@@ -158,6 +165,7 @@
             root.gameObject.SetActive(false);
 
             Content = new List<_Data>();
+            Images = new Dictionary<string, UnityEngine.Sprite>();
             List<Action> links = new List<Action>();
             // The type is looked up with throwOnError, so an element name with no matching
             // Politics type stops the load; the cast likewise fails for a type not derived from
@@ -169,7 +177,8 @@
             foreach (Action link in links) link();
 
             // Internal and private statics count as NonPublic for reflection; UI, Prefab, Sprite
-            // and Audio are neither arrays nor generic, so the type test skips them.
+            // and Audio are neither arrays nor generic, and Images is a dictionary whose last
+            // argument is no _Data, so the type test skips them.
             foreach (FieldInfo f in typeof(Lib).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
             {
                 // For an array this is the element type; for Dictionary<int, X> it is the last
@@ -201,7 +210,18 @@
         {
             // Content files are read from a Resources folder under the program's base directory; a
             // missing file throws.
-            return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", name));
+            return File.ReadAllText(Resource(name));
+        }
+
+        static byte[] ReadBytes(string name)
+        {
+            // Images come from the same folder as the text files and likewise throw when missing.
+            return File.ReadAllBytes(Resource(name));
+        }
+
+        static string Resource(string name)
+        {
+            return Path.Combine(AppContext.BaseDirectory, "Resources", name);
         }
 
         /// <summary>
@@ -269,10 +289,14 @@
             }
             // The value is the file name of a text file in the Resources folder.
             if (type == typeof(TextAsset)) return new TextAsset(Read(s));
+            // The value is the file name of a PNG or JPG image in the Resources folder; an empty
+            // value leaves the field null.
+            if (type == typeof(UnityEngine.Sprite)) return s.Length > 0 ? Image(s) : null;
+            if (type == typeof(Texture2D)) return s.Length > 0 ? Image(s).texture : null;
             // Content is matched by ID among objects that are instances of the type, subclasses
             // included; First throws when none matches.
             if (typeof(_Data).IsAssignableFrom(type)) return Content.First(x => type.IsInstanceOfType(x) && x.ID == int.Parse(s));
-            // Other Unity objects are not built from content and stay null.
+            // Other Unity objects, such as audio clips, are not built from content and stay null.
             if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return null;
 
             Type item = Item(type);
@@ -296,6 +320,30 @@
             return o;
         }
 
+        /// <summary>
+        /// Sprite covering the whole of an image file in the Resources folder, loaded once per
+        /// file name.
+        /// </summary>
+        static UnityEngine.Sprite Image(string name)
+        {
+            // Spaces around a name in a comma-separated list are not part of the file name.
+            name = name.Trim();
+            UnityEngine.Sprite sprite;
+            if (Images.TryGetValue(name, out sprite)) return sprite;
+
+            // The size given here is replaced by the image's own once it is decoded.
+            Texture2D texture = new Texture2D(2, 2);
+            // LoadImage reads PNG and JPG data and returns false for anything else, which would
+            // otherwise leave a blank placeholder texture.
+            if (!texture.LoadImage(ReadBytes(name))) throw new InvalidDataException("Not an image: " + name);
+            texture.name = name;
+
+            sprite = UnityEngine.Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5F, 0.5F));
+            sprite.name = name;
+            Images.Add(name, sprite);
+            return sprite;
+        }
+
         static object Pair(Type type, FieldInfo id, int idValue, FieldInfo number, int numberValue)
         {
             // The object is built without a constructor, and both fields are set by reflection
